The lobby call tests have a configurator that puts a session into the request headers, but no test ever gives it a session. The branch that adds the session_id header therefore never runs, and a manager that stopped applying the configurator would go unnoticed. We want coverage that a configured session really leaves with the lobby inbox request, exactly as it was set, and that a request without a session carries no such header. The existing checks on the invalid-session code and on maintenance must stay, and requests must still reach the same test server.

SessionHeaders is the only thing in these tests that deals with the session. Its Configure method adds session_id to the client's default headers when SessionId is not null, and its own comment admits that the value stays null in every test. So the half of the class that does something is dead here. The constructor passes _headers to ApiRequestManager as the last argument, yet nothing checks that this argument has any effect.

The current inbox test does not close that gap. It expects GameServer.InvalidSession, which is the answer to a call without a session. If the manager ignored its configurator altogether, that call would still go out without a session and would still get the same code. The test passes whether the wiring works or not, so the header has to be looked at directly.

The obvious alternative is to set a session and assert on the server's reply. I don't want to rest on that: it depends on which sessions the stub server accepts, which still has to be checked, and if a made-up one is refused with the same code the reply proves nothing. Counting calls inside Configure is no better, because it only shows that the configurator ran, not that the header left with the request. The place that settles the question is the outgoing request itself.

The constructor already hands HttpService a factory for its clients, so there is a natural point to observe from. I give each HttpClient a small DelegatingHandler, SessionRecorder, wrapped around an ordinary HttpClientHandler. HttpClient merges its default headers into the request before the handler gets it, so the handler sees what the configurator added. It notes the session_id value, or null if the header is absent, and passes the request on untouched, so the server still answers for real.

Two inputs show the difference. With SessionId null, the inbox call today gives an unsuccessful answer with InvalidSession and says nothing about headers; with the recorder, the same answer comes back and every noted entry is null. With SessionId set to "test-session", today's configurator would add the header but no test does this or could tell; with the recorder, every noted entry must be "test-session". If the configurator were dropped, the entry would be null and the new test would fail.

There are a few edges. An assertion over all entries passes on an empty list, so each check first requires that something was recorded; otherwise a client that bypassed the handler would look fine. I assert on all entries rather than on a count, because the manager may probably send more than once when it reconnects, and the number of attempts is not the point here. Several values under one header are joined with a comma, so a session added twice shows up as a mismatch instead of hiding behind the first value.

The list belongs to the test instance and not to the handler, since the factory may build more than one client and all of them should write to the same place. A plain List is enough because each test awaits its calls one after another. I set the session before the first call of the new test. Changing it between calls would raise the question of whether clients are reused, which is a separate matter that these tests should not settle by accident.

The inbox test keeps its assertions and gains the check that no session was sent, placed before maintenance is switched on so that it speaks only about the first call. The new test does not assert the server's code for the made-up session, for the reason above. The comment on SessionHeaders also has to change, because its claim that SessionId stays null in every test stops being true.

@@ -5,7 +5,9 @@
  * lobby inbox call is answered with the server's invalid-session code.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using ApiCommunication.API;
 using ApiCommunication.API.Infra;
@@ -25,8 +27,8 @@
     public class LobbyJsonCallTests : IDisposable
     {
         /// <summary>
-        /// Adds a session_id header to each configured client only once SessionId is set. It stays
-        /// null in every test here, so requests carry no session.
+        /// Adds a session_id header to each configured client only once SessionId is set. While it
+        /// is null, requests carry no session.
         /// </summary>
         private class SessionHeaders : IHttpClientConfigurator
         {
@@ -39,7 +41,28 @@
             }
         }
 
+        /// <summary>
+        /// Notes the session_id of every request on its way out, null where the header is absent,
+        /// and passes the request on unchanged.
+        /// </summary>
+        private class SessionRecorder : DelegatingHandler
+        {
+            private readonly List<string> _sent;
+
+            public SessionRecorder(List<string> sent) : base(new HttpClientHandler())
+            {
+                _sent = sent;
+            }
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                _sent.Add(request.Headers.TryGetValues("session_id", out var values) ? string.Join(",", values) : null);
+                return base.SendAsync(request, cancellationToken);
+            }
+        }
+
         private readonly GameServer _server = new GameServer().Start();
+        private readonly List<string> _sentSessions = new List<string>();
         private readonly SessionHeaders _headers = new SessionHeaders();
         private readonly ApiRequestManager _manager;
 
@@ -48,7 +71,9 @@
             // The HttpService gets a new HttpClient from its factory and the null throttler, and
             // the session configurator is passed last so it applies to the clients the manager
             // uses.
-            _manager = new ApiRequestManager(new JsonFormatter(), new HttpService(() => new HttpClient(), HttpThrottler.NullThrottler),
+            // Every client sends through a SessionRecorder, so a test can see which session left.
+            _manager = new ApiRequestManager(new JsonFormatter(),
+                new HttpService(() => new HttpClient(new SessionRecorder(_sentSessions)), HttpThrottler.NullThrottler),
                 new UriResolver(_server.BaseUrl), new DefaultApiLogger(), _headers);
         }
 
@@ -74,11 +99,25 @@
             // An error reply is not thrown: it comes back unsuccessful with the server's code,
             // here InvalidSession.
             Assert.Equal(GameServer.InvalidSession, answer.ErrorCode);
+            // SessionId is not set, so the request left without the header.
+            Assert.NotEmpty(_sentSessions);
+            Assert.All(_sentSessions, session => Assert.Null(session));
 
             _server.UnderMaintenance = true;
             // Maintenance, unlike the session error, surfaces as ServerUnderMaintenanceException
             // from the same call.
             await Assert.ThrowsAsync<ServerUnderMaintenanceException>(() => Call<UserMessage[]>("lobby/INBox"));
+        }
+
+        [Fact]
+        public async Task A_set_session_travels_in_the_session_id_header()
+        {
+            _headers.SessionId = "test-session";
+            await Call<UserMessage[]>("lobby/INBox");
+
+            // Only the outgoing header matters here, not what the server makes of the session.
+            Assert.NotEmpty(_sentSessions);
+            Assert.All(_sentSessions, session => Assert.Equal("test-session", session));
         }
 
         [Fact]
